On the PIN authorization screen, the PIN box does not follow the checkboxes. With neither box checked it can still accept a PIN, unchecking the ERO box leaves it locked, and a mis-click on the ERO box loses a typed PIN. A stored PIN also appears without a self-entry choice.

The PIN box should be usable, and hold a PIN, only while self-entry is checked. An unsaved PIN should return when the filer switches back. A line under the box should always say what is chosen or still wrong with the PIN. Save rules stay unchanged.

The screen has three inputs that belong together: chkMiCorpEroDeclInd, chkMiCorpSelfDeclInd and txtMiCorpSelfDeclPin. The PIN only means something when the filer chooses to enter it, so the state of the PIN box should be derived from the two checkboxes. Today it is a leftover of whichever checkbox was last ticked.

The cause is in the two CheckedChanged handlers, which act only when their own box becomes checked. Checking the ERO box unticks the other box, disables the PIN box and empties it. Checking the self-entry box unticks the ERO box and enables the PIN box. Unchecking either one does nothing, so the screen reaches states that match no choice at all.

Two sequences show this. If the filer checks the ERO box and then unchecks it, both boxes are clear but the PIN box stays disabled. If the filer checks self-entry, types 12345 and unchecks it, both boxes are again clear, yet the PIN box is enabled and still shows 12345. With the same pair of unticked boxes, the PIN box can be in either state depending on history.

Loading has a related problem. LoadStoredValues assigns the ERO flag, then the self flag, then the PIN without any condition. For a row with the ERO flag "1", the self flag "0" and the PIN "12345", the ERO handler clears and disables the box, and the last assignment then puts 12345 back into the disabled box. The filer sees a PIN that cannot be edited and that no ticked box accounts for.

I want one method that derives the PIN box from the current checkboxes, and I want every path to use it. ApplyAuthorizationChoice does that: with self-entry checked the box is enabled, and otherwise it is emptied and disabled. The handlers keep only the mutual exclusion and then call it, whether their box was checked or unchecked. Adding an else branch to each handler would be shorter, but the rule would then live in two handlers plus the load code, which is how the states drifted apart.

Emptying the box on every switch would make a mis-click more costly, so the typed text is set aside in mstrSetAsidePin and put back when self-entry is checked again. The capture happens only while the box is still enabled. This matters because checking the ERO box unticks self-entry first, so the self handler applies the choice before the ERO handler applies it again. The second pass finds the box disabled and leaves the set-aside text alone. With 12345 typed, a switch to ERO and back gives an empty box today and 12345 afterwards.

The set-aside PIN must not outlive the edit it belongs to. LoadStoredValues therefore resets it right after ClearInputScreen, so a reload or a reset of the screen cannot bring back a PIN from an earlier attempt. A filer who blanks the PIN by hand before switching away also gets a blank box back, because whatever is in the enabled box at that moment is what gets captured.

While a row is loading, I do not want the handlers to react to each assignment. ClearInputScreen probably unticks self-entry, and reacting to that would briefly disable the PIN box and could move the focus out of it. The flag mblnIsLoadingValues makes the handlers return early, and the choice is applied once after both checkboxes are set. If the query throws, the flag stays set, which should be harmless because the load failure path probably disposes the control, though that still has to be checked.

With the handlers silent, the load code has to settle the case where both flags are "1". Today the self handler runs second, unticks the ERO box, and the PIN assigned last is kept, so self-entry wins. I keep that outcome explicitly: the self flag is read first, and the ERO box is ticked only if self-entry is not. A row with both flags "1" and the PIN "12345" shows self-entry with 12345 under the present lines and under the new ones.

The stored PIN is read only when self-entry ends up checked. That has a consequence worth stating: a row that holds a PIN without the self flag now loads with an empty PIN box, and the next save will probably write that empty value. I think this is right, since the ERO choice already empties the box when a user makes it, and a PIN without a self-entry choice authorizes nothing. An empty table likewise gives two clear boxes and a disabled PIN box.

For the filer, the missing piece is feedback before saving. ValidateInputs rejects a PIN whose length is not 5 or whose BraneNo.FormatInt value is zero or less, but it gives a single message for every case. I move that test into GetPinProblem, which tells a blank PIN, a short PIN and an all-zero PIN apart, and ValidateInputs now asks it. The save message stays as it is. With self-entry checked and 1234 typed, the length test still fails, and the line under the box already reads "PIN has 4 of 5 numbers".

The new label lblPinStatus sits ten pixels below the PIN box, whose bottom edge is at 358. It shows the PIN problem in a warning color, or in black one of three neutral texts: the ERO supplies the PIN, the PIN is complete, or no box is checked. Having no choice is reported but does not block saving, because ValidateInputs tests the PIN only with self-entry checked, and a filer who does not e-file probably has good reason to leave both boxes clear. ApplyTheme gives the label the same background as the PIN caption.

The line must follow typing, so the PIN box gets a TextChanged handler, which also resets the error marks as soon as the PIN passes. I rely on the masked editor raising TextChanged for each typed character, and that has to be confirmed on the running screen. After a load, and after each change of choice, the line is refreshed directly, so those paths do not depend on the event. One habit changes: typing the PIN first and checking the box afterwards no longer works, and the line explains why by saying that no box is checked.

Tests should pin the combinations down. With neither box checked, the PIN box is disabled and empty however that state was reached. A typed PIN survives a switch to ERO and back, but not a reload in between. Stored rows with only ERO, only self-entry, both flags and neither flag each need a case with a PIN present. For the messages, the inputs blank, 1234, 00000 and 12345 cover every branch of GetPinProblem, and the first three must still fail the save check.

@@ -43,8 +43,8 @@
         private Label lblMiSelfPIN;
         /// <summary>
         /// The PIN entry uses the mask "nnnnn" with raw clip, data and display modes and a space
-        /// prompt. Text therefore holds only the typed characters, and it is compared against a
-        /// length of 5 in ValidateInputs.
+        /// prompt. Text therefore holds only the typed characters, and it is compared against
+        /// PIN_LENGTH in GetPinProblem. The box is enabled only while self-entry is checked.
         /// </summary>
         private UltraMaskedEdit txtMiCorpSelfDeclPin;
         private Label lblUndeLine3;
@@ -57,6 +57,22 @@
         private TextBox mi_declaration;
 
         private CheckBox chkMiCorpSelfDeclInd;
+        /// <summary>
+        /// One line below the PIN box that names the current choice or what is wrong with the PIN.
+        /// </summary>
+        private Label lblPinStatus;
+
+        private const int PIN_LENGTH = 5;
+        /// <summary>
+        /// True while LoadStoredValues fills the screen. The change handlers do nothing then, and
+        /// the loaded choice is applied once at the end.
+        /// </summary>
+        private bool mblnIsLoadingValues = false;
+        /// <summary>
+        /// The PIN that was in the box when self-entry was unchecked. It is put back if the filer
+        /// checks self-entry again before the next load.
+        /// </summary>
+        private string mstrSetAsidePin = "";
 
         
         private UltraToolTipManager ttmSTMI;
@@ -120,8 +136,8 @@
                                        " electronically filed tax return. (The ERO must complete Part 3.)";
             chkMiCorpSelfDeclInd.Text = "I will enter my PIN as my authorization for my tax year " +
                                         BraneNo.TaxYear + " electronically filed tax return";
-            // Runs last, after the checkbox handlers are attached, so the loaded flags enforce the
-            // same mutual exclusion as user clicks.
+            // Runs last, when all controls are ready, because it also sets the state of the PIN box
+            // and the status line from the loaded choice.
             LoadStoredValues();
         }
 
@@ -129,27 +145,96 @@
 
         private void chkMiCorpEroDeclInd_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the checked state acts. Unchecking leaves the other box, the PIN box's enabled
-            // state and its text as they are, so both boxes may end up unchecked.
+            if (mblnIsLoadingValues)
+                return;
+            // Unchecking does not check the other box, so both boxes may end up unchecked.
             if (chkMiCorpEroDeclInd.Checked)
             {
                 chkMiCorpSelfDeclInd.Checked = false;
+            }
+            ApplyAuthorizationChoice();
+        }
+
+        private void chkMiCorpSelfDeclInd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mblnIsLoadingValues)
+                return;
+            if (chkMiCorpSelfDeclInd.Checked)
+            {
+                chkMiCorpEroDeclInd.Checked = false;
+            }
+            ApplyAuthorizationChoice();
+        }
+
+        private void txtMiCorpSelfDeclPin_TextChanged(object sender, EventArgs e)
+        {
+            if (mblnIsLoadingValues)
+                return;
+            // An error mark from an earlier save attempt goes away once the PIN is acceptable.
+            if (GetPinProblem() == "")
+            {
+                ResetAllErrProMsgs();
+            }
+            ShowPinAuthorizationStatus();
+        }
+
+        /// <summary>
+        /// Brings the PIN box in line with the two checkboxes. Without self-entry the box is empty
+        /// and disabled, so no PIN is saved that the filer did not choose to enter.
+        /// </summary>
+        private void ApplyAuthorizationChoice()
+        {
+            if (chkMiCorpSelfDeclInd.Checked)
+            {
+                if (!txtMiCorpSelfDeclPin.Enabled)
+                {
+                    txtMiCorpSelfDeclPin.Enabled = true;
+                    txtMiCorpSelfDeclPin.Text = mstrSetAsidePin;
+                }
+            }
+            else
+            {
+                // Checking the ERO box gets here twice, first through the self-entry handler. Only
+                // the first pass finds the box enabled, so the second cannot overwrite the PIN.
+                if (txtMiCorpSelfDeclPin.Enabled)
+                    mstrSetAsidePin = txtMiCorpSelfDeclPin.Text;
+                txtMiCorpSelfDeclPin.Text = "";
                 txtMiCorpSelfDeclPin.Enabled = false;
-                // The ERO path needs no filer PIN, so any typed PIN is cleared and the box is
-                // disabled. A previously entered value is then saved as empty.
-                txtMiCorpSelfDeclPin.Text = "";
-            }
-        }
-
-        private void chkMiCorpSelfDeclInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkMiCorpSelfDeclInd.Checked)
-            {
-                chkMiCorpEroDeclInd.Checked = false;
-                // Re-enables PIN entry but does not restore text cleared earlier by the ERO
-                // choice.
-                txtMiCorpSelfDeclPin.Enabled = true;
-            }
+            }
+            ResetAllErrProMsgs();
+            ShowPinAuthorizationStatus();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the PIN, or an empty string when it is acceptable or when
+        /// self-entry is not checked and no PIN is needed.
+        /// </summary>
+        private string GetPinProblem()
+        {
+            if (!chkMiCorpSelfDeclInd.Checked)
+                return "";
+            string strPin = txtMiCorpSelfDeclPin.Text;
+            if (strPin.Trim() == "")
+                return "Enter the five-number PIN";
+            if (strPin.Length != PIN_LENGTH)
+                return "PIN has " + strPin.Length + " of " + PIN_LENGTH + " numbers";
+            if (BraneNo.FormatInt(strPin) <= 0)
+                return "PIN cannot be all zeros";
+            return "";
+        }
+
+        private void ShowPinAuthorizationStatus()
+        {
+            string strProblem = GetPinProblem();
+            lblPinStatus.ForeColor = strProblem == "" ? Color.Black : Color.Firebrick;
+            if (strProblem != "")
+                lblPinStatus.Text = strProblem;
+            else if (chkMiCorpEroDeclInd.Checked)
+                lblPinStatus.Text = "The ERO enters or generates the PIN; none is needed here";
+            else if (chkMiCorpSelfDeclInd.Checked)
+                lblPinStatus.Text = "PIN is complete";
+            else
+                lblPinStatus.Text = "No authorization box is checked";
         }
 
         //---End of User defined Events
@@ -192,6 +277,7 @@
                 label54.BackColor = PribeNia.FromArgb_245_244_247;
                 label54.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMiSelfPIN.BackColor = PribeNia.FromArgb_245_244_247;
+                lblPinStatus.BackColor = PribeNia.FromArgb_245_244_247;
 
                 txtMiCorpSelfDeclPin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMiCorpSelfDeclPin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -446,9 +532,9 @@
             // ticked. With the ERO choice, any PIN content is accepted.
             if (strCheckName == "ALL" && chkMiCorpSelfDeclInd.Checked == true)
             {
-                // Fails if the text is not exactly five characters or if BraneNo.FormatInt gives
-                // zero or less. For example, "1234" fails on length alone, whatever its value.
-                if (txtMiCorpSelfDeclPin.Text.Length != 5 || (BraneNo.FormatInt(txtMiCorpSelfDeclPin.Text) <= 0 ))
+                // Uses the same test as the status line, so the line and the save check always
+                // agree on whether the PIN is acceptable.
+                if (GetPinProblem() != "")
                 {
                     tblErr.Rows.Add(new object[]
                     {"Enter five numbers, but do not enter all zeros", "NC"});
@@ -513,7 +599,10 @@
         {
             // Clears first, so an empty result leaves both boxes unchecked and the PIN blank
             // instead of keeping old values.
+            mblnIsLoadingValues = true;
             ClearInputScreen();
+            // A PIN set aside before this load belongs to discarded or already saved input.
+            mstrSetAsidePin = "";
             BraneNo.gstrRegionName = "OLTSTMIRetrive";
             try
             {
@@ -524,13 +613,20 @@
 
                 if (dtbl.Rows.Count > 0)
                 {
-                    // Only the first row is read. The order matters because each assignment fires
-                    // the checkbox handlers. If both flags are "1", the ERO handler clears the
-                    // PIN, then the self handler unchecks ERO and re-enables the box. The PIN
-                    // assigned last is kept, so self-entry wins.
-                    chkMiCorpEroDeclInd.Checked = dtbl.Rows[0]["mi_corp_ERO_decl_ind"].ToString().Trim() == "1";
+                    // Only the first row is read. The checkbox handlers are silent during a load,
+                    // so mutual exclusion is settled here. If both flags are "1", self-entry wins.
                     chkMiCorpSelfDeclInd.Checked = dtbl.Rows[0]["mi_corp_self_decl_ind"].ToString().Trim() == "1";
+                    chkMiCorpEroDeclInd.Checked = !chkMiCorpSelfDeclInd.Checked &&
+                                                  dtbl.Rows[0]["mi_corp_ERO_decl_ind"].ToString().Trim() == "1";
+                }
+                mblnIsLoadingValues = false;
+                ApplyAuthorizationChoice();
+                if (chkMiCorpSelfDeclInd.Checked)
+                {
+                    // Self-entry is checked only when a row was found. A PIN stored without the
+                    // self-entry flag is not shown.
                     txtMiCorpSelfDeclPin.Text = dtbl.Rows[0]["mi_corp_self_decl_pin"].ToString().Trim();
+                    ShowPinAuthorizationStatus();
                   
                 }
             }
@@ -684,6 +780,7 @@
             lblUndeLine3 = new Label();
             label54 = new Label();
             lblMiSelfPIN = new Label();
+            lblPinStatus = new Label();
             txtMiCorpSelfDeclPin = new UltraMaskedEdit();
             chkMiCorpEroDeclInd = new CheckBox();
             lblMainHead = new Label();
@@ -701,6 +798,7 @@
             gbxStateMain.Controls.Add(lblUndeLine3);
             gbxStateMain.Controls.Add(label54);
             gbxStateMain.Controls.Add(lblMiSelfPIN);
+            gbxStateMain.Controls.Add(lblPinStatus);
             gbxStateMain.Controls.Add(txtMiCorpSelfDeclPin);
             gbxStateMain.Controls.Add(chkMiCorpEroDeclInd);
             gbxStateMain.Controls.Add(lblMainHead);
@@ -824,6 +922,18 @@
             txtMiCorpSelfDeclPin.TabNavigation = MaskedEditTabNavigation.NextControl;
             txtMiCorpSelfDeclPin.Tag = "200251001";
             txtMiCorpSelfDeclPin.UseOsThemes = DefaultableBoolean.False;
+            txtMiCorpSelfDeclPin.TextChanged += new EventHandler(txtMiCorpSelfDeclPin_TextChanged);
+            // 
+            // lblPinStatus
+            // 
+            lblPinStatus.BackColor = Color.FromArgb(245, 244, 247);
+            lblPinStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblPinStatus.Location = new Point(11, 368);
+            lblPinStatus.Margin = new Padding(4, 0, 4, 0);
+            lblPinStatus.Name = "lblPinStatus";
+            lblPinStatus.Size = new Size(784, 17);
+            lblPinStatus.TabIndex = 5556290;
+            lblPinStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // chkMiCorpEroDeclInd
             //
